The project handler decides whether a change event is its own write with a single one-shot flag: the first event after UpdateFile is ignored and every later one counts. File watchers often report one save as several events, and sometimes report none. In the first case the handler's own save marks the copy stale and causes a needless reparse. In the second, the flag stays set and the next real outside edit is silently ignored, leaving stale data in memory. A self-made write should be recognised however many events it produces, and an outside change should never be lost.

Today `UpdateFile` sets `_selfUpdated = true` and writes. `FileChanged` marks `_hasPendingUpdates` only when that flag is false, and then always clears it. So the flag absorbs exactly one event per write. That only works if the watcher raises exactly one event for each write. A file watcher, which the shared `XmlWatcher` probably wraps, does not promise that. A serializer that truncates and then writes, or flushes in several steps, commonly produces two or more Changed events for one save.

Take a write that raises two events. Under the present lines, the first event sees `_selfUpdated` true, marks nothing and clears the flag. The second sees it false and sets `_hasPendingUpdates`. The next read of `SolriVanProject` then reparses the file the handler has just written. That is wasted work, and any object references callers held are swapped for fresh ones.

Now take a write that raises no event at all, for example because events were coalesced or the write finished before the watcher reported it. Then `_selfUpdated` stays true. The next genuine outside edit is taken for the handler's own write and is dropped, and the copy stays stale until someone else happens to write. That is the serious half of the bug.

I want to recognise a self-made write by its result on disk, not by counting events. While `WriteToDisk` runs, any event is ours, so a `_isWriting` flag covers that window. Once the write returns, I record `File.GetLastWriteTimeUtc(_xmlFilePath)` in `_lastSelfWriteUtc`. From then on, `FileChanged` compares the file's current write time with that value. If they are equal, the file still holds exactly what this handler wrote, and it can ignore any number of late duplicate events. If they differ, something else has touched the file and `_hasPendingUpdates` is set. With the two examples, the two-event write now leaves `_hasPendingUpdates` false, and the outside edit after a silent write now sets it, because its timestamp differs from the recorded one.

I considered a counter of expected events, or a short time window after each write. Both still guess at how many events arrive and when, which is the weakness I am removing. Comparing content hashes would be exact, but it means reading the whole file on every event. The write time is cheap, lives in System.IO which the file already imports, and only needs `using System;` for `DateTime`. Its limit is timestamp resolution. On NTFS that is fine-grained enough that an outside write landing in the same tick is not a practical concern. On a coarse filesystem the check could miss a change made within that resolution, which I accept.

The watcher probably raises events on its own thread, so `FileChanged` and `UpdateFile` touch `_isWriting` and `_lastSelfWriteUtc` under one small lock. The lock is not held during `WriteToDisk` itself, so a slow write never blocks the watcher for long. It also cannot deadlock if the watcher happens to call back on the same thread. The timestamp is recorded inside the try, before the finally clears `_isWriting`. So there is no moment when writing has ended but the old timestamp is still in place. If `WriteToDisk` throws, the finally still clears `_isWriting` and the old timestamp stays. Later events are then judged against that old time and most likely count as outside changes, which is the safe side. I use `_xmlFilePath` instead of the event's `fullPath`, because a rename reports the new name. This also assumes, as the old flag already did, that `WriteToDisk` writes to this same path. For a deleted file, `GetLastWriteTimeUtc` returns its 1601 placeholder instead of throwing. That differs from any recorded time and from the initial `DateTime.MinValue`, so a deletion still marks the copy stale, and before the first self-write every event counts just as before.

`_selfUpdated` goes away: the field, its reset in the constructor, and its use in both methods. The header comment described the one-shot marking and has to say what now happens. The inner comment of `FileChanged` is replaced, and the existing comment about writing the field directly stays true. Transactions, `Rollback` and the getter's precedence are untouched. Callers that use `UpdateFile` with or without a project, and `StartTransAction`/`CommitTransAction`, see the same public surface.

A test should pin both halves. First, after `UpdateFile`, raising `FileChanged` twice must not cause the next read to reparse. Second, after an `UpdateFile` that raised no event, a real outside write with a newer timestamp must make the next read reparse.

@@ -1,10 +1,13 @@
 /*
  * Keeps a parsed copy of the schedule XML in memory in step with the file on disk. Writes reported
  * by the shared XmlWatcher mark the copy stale, and the next read of SolriVanProject parses the
- * file again. UpdateFile writes the copy back and marks the write as self-made so its own change
- * event is ignored. StartTransAction holds off reloading; CommitTransAction writes the edits and
+ * file again. UpdateFile writes the copy back and remembers the file's last write time, so every
+ * change event raised during that write, or afterwards while the file still carries that time, is
+ * recognised as its own and ignored, however many events the watcher raises for one write.
+ * StartTransAction holds off reloading; CommitTransAction writes the edits and
  * Rollback rereads the file.
  */
+using System;
 using System.IO;
 using Ellevex.Common.IO;
 
@@ -13,7 +16,9 @@
     public class SolriVanProjectHandler
     {
             private XmlWatcher _watcher;
-            private bool _selfUpdated;
+            private readonly object _writeLock = new object();
+            private bool _isWriting;
+            private DateTime _lastSelfWriteUtc = DateTime.MinValue;
             private bool _hasPendingUpdates;
             private SchdualHandler _scheduleHandler;
             private string _xmlFilePath;
@@ -49,30 +54,53 @@
                 _scheduleHandler = new SchdualHandler(info.Item2, baseFilePath);
                 _watcher = XmlWatcher.GetInstance(_xmlFilePath);
                 _watcher.FileChanged += FileChanged;
-                _selfUpdated = false;
             }
 
             private void FileChanged(string fullPath, WatcherChangeTypes changeType)
             {
-                // The first event after UpdateFile is this handler's own write, so it marks
-                // nothing; the flag then resets so later outside writes count.
-                if (!_selfUpdated)
+                // Events raised while UpdateFile is writing, or later while the file still carries
+                // the write time UpdateFile recorded, come from this handler's own write. Anything
+                // else is an outside change, however many events the watcher raises per write.
+                lock (_writeLock)
                 {
-                    _hasPendingUpdates = true;
+                    if (_isWriting)
+                    {
+                        return;
+                    }
+                    if (File.GetLastWriteTimeUtc(_xmlFilePath) != _lastSelfWriteUtc)
+                    {
+                        _hasPendingUpdates = true;
+                    }
                 }
-                _selfUpdated = false;
             }
 
             public void UpdateFile(dynamic overrrideWithProject = null)
             {
-                _selfUpdated = true;
                 if (overrrideWithProject != null)
                 {
                     _solriVanProject = overrrideWithProject;
                 }
-                // Writes the field directly rather than through the getter, so a pending reload
-                // cannot replace unsaved edits before they reach disk.
-                _scheduleHandler.WriteToDisk(_solriVanProject);
+                lock (_writeLock)
+                {
+                    _isWriting = true;
+                }
+                try
+                {
+                    // Writes the field directly rather than through the getter, so a pending reload
+                    // cannot replace unsaved edits before they reach disk.
+                    _scheduleHandler.WriteToDisk(_solriVanProject);
+                    lock (_writeLock)
+                    {
+                        _lastSelfWriteUtc = File.GetLastWriteTimeUtc(_xmlFilePath);
+                    }
+                }
+                finally
+                {
+                    lock (_writeLock)
+                    {
+                        _isWriting = false;
+                    }
+                }
             }
 
             // Allows / disallows file changes when a XML change is made by the user
